Every read, write and calibration call on the SDK facade only queues a request and reports back through an optional callback that runs later on the device's receive loop. If no device is connected, the request is silently dropped and the callback never runs. A caller that wants to wait for the answer has no way to tell "not yet" from "never", and the app's code ends up deeply nested.

Please add awaitable ReadXxxAsync / WriteXxxAsync / calibration Async forms of these calls. Each should complete with the reply object, or with null when no device is connected or no reply arrives within a configurable timeout. Awaiting code must not run on the receive loop.

The facade is a thin layer of static methods. Each read call, such as ReadDeviceState, ReadMotorParameters or ReadPedalsCurve, forwards to WorkingDevice.Instance and passes along an optional Action<object>. The header comment states the rules. A read or write only queues a request on the working device. The request is dropped when no device is connected. The callback runs later, from the device's receive loop, once a matching reply arrives. The write calls and the four calibration calls work the same way, and their callbacks get byte 3 of the acknowledgement, boxed as object.

This leaves a caller with no signal for the failure case. If the device is absent when ReadDeviceState is called, the request vanishes and the callback never fires. Nothing tells the caller that it won't. The desktop app chains one read inside the callback of another and wires up DeviceConnectionChanged to start that chain. Any code that wants to block or await until a value comes back has to build its own TaskCompletionSource and its own timer around each call. It also has to remember that the callback runs on the receive loop. That is the gap I want to close inside the SDK, once, rather than in every consumer.

I will add a public awaitable form next to each callback method that takes an Action<object>. That covers all six reads, all five writes and the four calibration calls. Each returns Task<object?>. It completes with the same object the callback form would have received, or with null when the request cannot or did not get an answer. I keep the result as object rather than casting to DeviceState, WheelLightings and so on. The callback contract is object today, and some writes hand back a boxed byte rather than a model type. Keeping object means no cast can fail at runtime and no claim about reply types goes beyond what the callback forms already promise. A caller who knows the type can pattern-match on it.

All of them go through one private helper, AwaitReply. It takes a delegate that starts the underlying call with a given callback, plus an optional timeout and a CancellationToken. Putting the logic in one place keeps the fifteen wrappers to a single line of forwarding each. It also means the timeout and threading rules cannot drift between them.

The first thing the helper does is check WorkingDevice.Instance.DeviceProperties. The facade already documents, in GetDeviceProperties, that this is null until a working device is adopted and null again after it is dropped. That matches the condition under which requests are dropped. So when it is null, the helper returns null at once instead of queuing a request whose callback can never run and then sitting out the whole timeout.

There is a race here. A device may vanish right after the check passes, and a disconnect is only noticed on a later SearchDevice call anyway. The timeout covers that case. The early check is an optimisation for the common "nothing plugged in" case, not the only guard.

The timeout is the core of the feature. I considered returning a Task that completes only when the reply arrives and leaving timeouts to the caller through Task.WaitAsync or a token. I decided against it because the dropped-request behaviour is specific to this SDK. A wrapper that can hang forever by design is a trap. So AwaitReply races the reply task against Task.Delay(timeout ?? DefaultReplyTimeout) and returns null if the delay wins.

DefaultReplyTimeout is a public static property set to two seconds. A host that talks to a slower device can raise it globally. A single call can pass its own TimeSpan instead. Timeout.InfiniteTimeSpan is accepted by Task.Delay, so a caller can still opt out of the timeout explicitly.

Cancellation is separate from the timeout. The token is registered to cancel the TaskCompletionSource, so a cancelled wait throws an OperationCanceledException instead of returning null. That follows the usual .NET convention, and the caller can tell "gave up" apart from "no answer". I deliberately do not pass the token to Task.Delay. If I did, a cancelled delay would win the WhenAny race, and the method would quietly return null instead of throwing. The registration is disposed through a using block so the token does not keep the source alive.

Threading needs care. The header says the callback runs from the device's receive loop. If I built the TaskCompletionSource with default options, TrySetResult would run the awaiting code synchronously on that loop. A caller that then awaits another read, or does UI work, would stall the loop that has to deliver the next reply, and could deadlock. Creating it with TaskCreationOptions.RunContinuationsAsynchronously pushes continuations to the thread pool. Inside the SDK helper, ConfigureAwait(false) keeps the helper itself off any captured context.

A reply that arrives after the timeout still invokes the callback. The callback uses TrySetResult on a source nobody awaits any more, so it is harmless. A read still has its side effect: the comment on ReadDeviceState says the new DeviceState also replaces WorkingDevice.DeviceState. That stays true, since the Async form calls the same underlying method.

Here are two concrete cases. With no device connected, ReadDeviceState(o => ...) today queues nothing useful and the lambda never runs. ReadDeviceStateAsync() instead sees DeviceProperties null and completes with null right away. With a device connected whose reply is lost, ReadDeviceStateAsync() completes with null after two seconds, or after the given timeout. If the reply does arrive, it completes with the same DeviceState instance the callback would have received. For ReadButtonLightingsAsync(257) the scheme is forwarded untouched to ReadButtonLightings, so the existing low-byte truncation still applies and the device sees scheme 1.

Nothing existing changes shape. The callback overloads keep their signatures, defaults and behaviour, so every current caller compiles and behaves as before, including DeviceManager2's nested reads and its four bare calibration calls. The Async names are new members and cannot clash. EnterUpgradeMode and WriteGameData get no awaitable form, because they queue without waiting for a reply. The update checks use Action<bool> through DeviceUpgrader, with different failure modes, so I leave them alone. The header comment gains a sentence describing the new forms. Task, TaskCompletionSource, TimeSpan and CancellationToken come from the project's implicit global usings, which probably already cover System.Threading and System.Threading.Tasks, since Action is used here without an import.

Tests should pin down several cases:
- With no device adopted, each Async form completes with null, well before the timeout.
- With a fake device that answers, the result is the callback's object.
- With a fake device that stays silent, the result is null after roughly the timeout given.
- A cancelled token makes the task throw OperationCanceledException.
- A reply delivered on a dedicated thread does not run the awaiting continuation on that thread.

@@ -4,7 +4,9 @@
  * request is dropped when no device is connected. An optional callback runs later, from the
  * device's receive loop, once a matching reply arrives. Each SearchDevice call compares what it
  * finds with what is held, so a disconnect is noticed only on a later call and is reported through
- * DeviceConnectionChanged.
+ * DeviceConnectionChanged. Each read, write and calibration call also has an awaitable Async form
+ * that completes with the reply, or with null when no device is connected or no reply arrives in
+ * time.
  */
 namespace SimRaceTool.SDK.Interface
 {
@@ -24,6 +26,33 @@
         /// unpacked into InputData by the input loop that starts on connect.
         /// </summary>
         public static DeviceInputDelegate? DeviceInput;
+
+        /// <summary>
+        /// How long the awaitable calls wait for a matching reply before completing with null.
+        /// </summary>
+        public static TimeSpan DefaultReplyTimeout { get; set; } = TimeSpan.FromSeconds(2);
+
+        private static async Task<object?> AwaitReply(Action<Action<object>> send, TimeSpan? timeout, CancellationToken token)
+        {
+            // A request is dropped when no device is held, so its callback would never run.
+            if (WorkingDevice.Instance.DeviceProperties == null)
+            {
+                return null;
+            }
+            // The callback runs on the device's receive loop; continuations are moved off it so
+            // awaiting code cannot stall the loop that delivers the next reply.
+            var reply = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            send(o => reply.TrySetResult(o));
+            using (token.Register(() => reply.TrySetCanceled(token)))
+            {
+                var finished = await Task.WhenAny(reply.Task, Task.Delay(timeout ?? DefaultReplyTimeout)).ConfigureAwait(false);
+                if (finished != reply.Task)
+                {
+                    return null;
+                }
+                return await reply.Task.ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// 添加设备筛选器，除默认设备外，可添加其它兼容设备
@@ -94,6 +123,40 @@
             WorkingDevice.Instance.ReadPedalsCurve(action);
         }
 
+        /// <summary>
+        /// Awaitable reads: each completes with the object the callback form would receive, or
+        /// with null when no device is connected or no reply arrives within the timeout.
+        /// </summary>
+        public static Task<object?> ReadDeviceStateAsync(TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.ReadDeviceState(a), timeout, token);
+        }
+
+        public static Task<object?> ReadMotorParametersAsync(TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.ReadMotorParameters(a), timeout, token);
+        }
+
+        public static Task<object?> ReadButtonLightingsAsync(int scheme, TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.ReadButtonLightings(scheme, a), timeout, token);
+        }
+
+        public static Task<object?> ReadRpmLightingsAsync(TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.ReadRpmLightings(a), timeout, token);
+        }
+
+        public static Task<object?> ReadRpmSettingsAsync(TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.ReadRpmSettings(a), timeout, token);
+        }
+
+        public static Task<object?> ReadPedalsCurveAsync(TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.ReadPedalsCurve(a), timeout, token);
+        }
+
         public static void WriteMotorParameter(MotorParameters parameters, Action<object>? action = null)
         {
             // Each write packs into the last raw reply cached for the same profile, which stays
@@ -123,6 +186,35 @@
         }
 
         /// <summary>
+        /// Awaitable writes: each completes with the acknowledgement byte the callback form would
+        /// receive, or with null when no device is connected or no reply arrives in time.
+        /// </summary>
+        public static Task<object?> WriteMotorParameterAsync(MotorParameters parameters, TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.WriteMotorParameter(parameters, a), timeout, token);
+        }
+
+        public static Task<object?> WriteButtonLightingsAsync(WheelLightings lightings, TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.WriteButtonLightings(lightings, a), timeout, token);
+        }
+
+        public static Task<object?> WriteRpmLightingsAsync(WheelLightings lightings, TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.WriteRpmLightings(lightings, a), timeout, token);
+        }
+
+        public static Task<object?> WriteRpmSettingsAsync(RpmSettings settings, TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.WriteRpmSettings(settings, a), timeout, token);
+        }
+
+        public static Task<object?> WritePedalsCurveAsync(PedalsCurve pedals, TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.WritePedalsCurve(pedals, a), timeout, token);
+        }
+
+        /// <summary>
         /// 游戏遥测数据
         /// </summary>
         /// <param name="data"></param>
@@ -168,6 +260,30 @@
             WorkingDevice.Instance.ExitPaddlesCalibration(action);
         }
 
+        /// <summary>
+        /// Awaitable calibration calls: each completes with the echoed code, or with null when no
+        /// device is connected or no reply arrives in time.
+        /// </summary>
+        public static Task<object?> EnterCenterCalibrationAsync(TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.EnterCenterCalibration(a), timeout, token);
+        }
+
+        public static Task<object?> ExitCenterCalibrationAsync(TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.ExitCenterCalibration(a), timeout, token);
+        }
+
+        public static Task<object?> EnterPeddlesCalibrationAsync(TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.EnterPaddlesCalibration(a), timeout, token);
+        }
+
+        public static Task<object?> ExitPeddlesCalibrationAsync(TimeSpan? timeout = null, CancellationToken token = default)
+        {
+            return AwaitReply(a => WorkingDevice.Instance.ExitPaddlesCalibration(a), timeout, token);
+        }
+
 
         /// <summary>
         /// 进入升级模式，手动连接升级设备
